The group tests only ever put one user in one group, so they prove that a removal takes effect but not that it stops there. A server that emptied the whole group, or dropped the user from every group, would still satisfy them. Please cover membership with more than one user and more than one group: taking one member out must leave the other members in place, and a user who leaves one group must stay in the others and be able to join again. The existing checks should all stay as they are.

The membership check for Editors today has one actor. guser is added, the reply's Results must be true, the group's name must appear in what Groups returns for guser, then guser is removed and the name must be gone. Each of those assertions is about the pair that was just named in the request. Nothing asks what happened to anybody else, so the reach of a removal is untested.

That matters because the likely ways to get a removal wrong are about reach. Suppose the server answered RemoveUserAccountFromGroup for guser and Editors by clearing the member list of Editors. Under the present lines the status is OK, Results is true, and the groups of guser no longer contain Editors, so the test passes. With a second member, gmate, in Editors as well, the same fault leaves gmate's groups without the name, and the new assertion after the removal fails. The correct behaviour gives the same outcome for guser and keeps Editors in the text for gmate.

The mirror image is a removal that strips the user from every group instead of the named one. One group per user cannot reveal it, because losing that group and losing all groups look the same. I want a user, buser, in both Proofers and Binders. After leaving Proofers, the text from Groups must lack Proofers and still hold Binders. A faulty server that drops both would satisfy the first half and fail the second, which is why the two assertions belong side by side on the same reply.

I extend the Editors test for the first case, since it already walks through joining and leaving and only lacks a bystander. The second case gets its own test, because it needs a different shape, one user with two groups, and a failure there should carry a name that says what broke. Folding both into the Editors test would make it long and blur which kind of overreach was found. It would also be possible to read the group's own member list, but that rests on a reply whose form I would have to check; Groups already answers the question from the user's side.

Joining now happens several times, always with the same demand: OK and Results true. I put that into a small private helper, Join, which takes the user and the group name and passes the reply's JSON as the failure message like the other assertions. The existing add call for guser stays spelled out, as its comment about Results being a bool explains the contract there. Because Join insists on true, it also carries a check of its own: Results is true only when the call changed the membership. When buser joins Proofers again after leaving, a removal that merely hid the group from the listing would make that second join report false.

The substring matching needs some care once a user has two groups. Groups hands back raw JSON text, so if one group's name were part of another's, a DoesNotContain on the shorter one would fail while the longer one was still listed, and a Contains could succeed for the wrong reason. The same goes for a description, should the reply include it. Proofers and Binders share no such overlap, and their descriptions, Proofs and Binds, contain neither name. I state that rule in the opening comment, since the next person to add a group will otherwise meet it by surprise.

Two comments stop being accurate with this. The opening one says each test creates its own user and group, and the one above the creation of guser speaks of a single user; both become plural. As with guser, I do not check the creation replies of the extra users and groups. If one of them failed, the following Join would most probably fail and show the server's answer, so the problem would not slip by.

What I leave out is the reply to removing a membership that does not exist. The comment in the Editors test settles that adding an existing one gives false, but nothing there settles the counterpart for removal, so asserting it would be a guess. The new accounts and groups use names of their own, so they should not disturb the other tests that share the directory; whether another test class already uses gmate or buser is still worth a quick check.

@@ -1,10 +1,11 @@
 /*
  * Drives the directory's group actions through directory.Post, which takes an area, an action and
  * an input JSON fragment and gives back the HTTP status with the parsed reply, whose "Results"
- * value each check reads. Each test creates its own user and group under distinct names, and the
+ * value each check reads. Each test creates its own users and groups under distinct names, and the
  * collection attribute keeps these tests from running in parallel with others in the "directory"
  * collection. Membership is checked through Groups, which returns the user's groups as raw JSON
- * text, so the assertions look for the group's name as a substring.
+ * text, so the assertions look for the group's name as a substring. For that reason no group's
+ * name may be part of another group's name or description when one user is in both.
  */
 using System.Net;
 
@@ -14,8 +15,9 @@
     [Fact]
     public async Task AGroupGetsAndLosesAMemberAndAUsersGroupsAreListed()
     {
-        // The user's creation is not checked here; it only has to exist as a member for the group
+        // The users' creation is not checked here; they only have to exist as members for the group
         // calls below.
+        await directory.Post("UserMethods", "CreateUserAccount", "\"input\":{\"LoginName\":\"gmate\",\"DisplayName\":\"Gus Mate\",\"LastName\":\"Mate\",\"Container\":\"People\",\"Enabled\":true}");
         await directory.Post("UserMethods", "CreateUserAccount", "\"input\":{\"LoginName\":\"guser\",\"DisplayName\":\"Gus User\",\"LastName\":\"User\",\"Container\":\"People\",\"Enabled\":true}");
         var (status, body) = await directory.Post("GroupMethods", "CreateGroup", "\"input\":{\"LoginName\":\"Editors\",\"Description\":\"Edits\",\"GroupType\":\"Global\",\"SecurityGroup\":true}");
         // Each assertion passes the reply's JSON as its message, so a failure shows what the
@@ -27,10 +29,14 @@
         // membership that already exists returns false, as the next test shows.
         Assert.True(status == HttpStatusCode.OK && (bool)body!["Results"]!, body?.ToJsonString());
         Assert.Contains("Editors", await Groups("guser"));
+        await Join("gmate", "Editors");
+        Assert.Contains("Editors", await Groups("gmate"));
 
         (status, body) = await directory.Post("UserToGroupMethods", "RemoveUserAccountFromGroup", "\"input\":{\"Username\":\"guser\",\"GroupName\":\"Editors\"}");
         Assert.True(status == HttpStatusCode.OK && (bool)body!["Results"]!, body?.ToJsonString());
         Assert.DoesNotContain("Editors", await Groups("guser"));
+        // Only the named member leaves; the group keeps its other one.
+        Assert.Contains("Editors", await Groups("gmate"));
     }
 
     [Fact]
@@ -69,6 +75,38 @@
         Assert.Equal("2", (string)body!["Results"]!["GroupType"]);
     }
 
+    [Fact]
+    public async Task AUserWhoLeavesOneGroupStaysInTheOthersAndCanJoinAgain()
+    {
+        await directory.Post("UserMethods", "CreateUserAccount", "\"input\":{\"LoginName\":\"buser\",\"DisplayName\":\"Bea User\",\"LastName\":\"User\",\"Container\":\"People\",\"Enabled\":true}");
+        await directory.Post("GroupMethods", "CreateGroup", "\"input\":{\"LoginName\":\"Proofers\",\"Description\":\"Proofs\",\"GroupType\":\"Global\",\"SecurityGroup\":true}");
+        await directory.Post("GroupMethods", "CreateGroup", "\"input\":{\"LoginName\":\"Binders\",\"Description\":\"Binds\",\"GroupType\":\"Global\",\"SecurityGroup\":true}");
+        await Join("buser", "Proofers");
+        await Join("buser", "Binders");
+        var groups = await Groups("buser");
+        Assert.Contains("Proofers", groups);
+        Assert.Contains("Binders", groups);
+
+        var (status, body) = await directory.Post("UserToGroupMethods", "RemoveUserAccountFromGroup", "\"input\":{\"Username\":\"buser\",\"GroupName\":\"Proofers\"}");
+        Assert.True(status == HttpStatusCode.OK && (bool)body!["Results"]!, body?.ToJsonString());
+        groups = await Groups("buser");
+        Assert.DoesNotContain("Proofers", groups);
+        Assert.Contains("Binders", groups);
+
+        // Join expects a changed membership, so this also shows that the removal was a real one.
+        await Join("buser", "Proofers");
+        groups = await Groups("buser");
+        Assert.Contains("Proofers", groups);
+        Assert.Contains("Binders", groups);
+    }
+
+    // Adds a user who is not yet a member; a membership that already exists fails the check.
+    private async Task Join(string user, string groupName)
+    {
+        var (status, body) = await directory.Post("UserToGroupMethods", "AddUserAccountToGroup", $"\"input\":{{\"Username\":\"{user}\",\"GroupName\":\"{groupName}\"}}");
+        Assert.True(status == HttpStatusCode.OK && (bool)body!["Results"]!, body?.ToJsonString());
+    }
+
     private async Task<string> Groups(string user)
     {
         var (status, body) = await directory.Post("UserMethods", "RetrieveGroupsForUserAccount", $"\"input\":{{\"Username\":\"{user}\"}}");
